When the account sheets screen goes wrong it leaves nothing in the device log to go on. If it is opened with a missing or unknown AccountID or TemplateID it crashes on a null reference that does not mention the ids. A row whose Tag is not a sheet id fails on a bare cast. Nothing records which sheet was created, opened or blocked while uploading, or how many sheets the list held. I want the screen to log enough to follow these steps on a device. Crashes and the screen's visible behaviour must stay exactly as they are today.

Right now `OnCreate` reads two extras with `Intent.GetIntExtra`, defaulting each to 0. It passes them to `Routines.GetAccount` and `Routines.GetTemplate` and then reads `account.Name` and `template.Name`. Nothing is written to the log at any point in the screen's life. If an intent arrives without one of the extras, or with an id that no longer exists, the lookup probably returns null. The first sign of trouble is then a NullReferenceException on the `Name` line. That exception does not carry the id that was asked for, and it does not say whether the extra was absent or simply pointed at nothing.

The other steps are just as silent. `OnRestart` finishes and relaunches the activity, and no trace says it happened. The new-sheet button creates a sheet in the database before the sheet screen opens, and the id it gets back is never recorded. `LoadMobileSheets` builds the rows without noting how many sheets came back or which were flagged as uploading. The row click casts `linearLayout.Tag` to int, and an existing comment already warns that this cast throws if the Tag is anything else. When it does throw, the exception says nothing about what the Tag actually held. The uploading handler shows a toast and leaves no record of which sheet was refused.

The screen's job is to pick an account and template, list its sheets and route taps. So the useful diagnostics are the ids at each step, and I will log exactly those. I will use `Android.Util.Log`, which comes from the same Android library the file already imports. That needs one new using line and a private constant tag for the messages. A debug-level message covers routine flow, info covers the create and blocked-open events, warn covers missing or unresolved extras, and error covers the failed cast.

In `OnCreate` I first read both extras into locals and log them. I also check `Intent.HasExtra` for each key and warn when one is absent, so a defaulted 0 can be told apart from an explicit 0. The lookups are then called with those same locals, so they receive the same values as before. After the lookups I warn when either result is null, naming the id that failed. I deliberately do not return early or show a message here. The task is to keep behaviour unchanged, so the null dereference on `account.Name` or `template.Name` still happens exactly where it does today. It is just preceded by a log line that explains it.

Several messages need to name the current account and template, so I add one small private method that formats them. It tolerates a null `account` or `template` and prints a placeholder instead. It prints both `account.ID` and `account.AccountID`. The file uses both: the database calls take `AccountID`, while the extras passed to the sheet screen carry `ID`. Logging both makes any mismatch between the two visible without my changing which one is passed anywhere. The template is identified by `MobileSheetTemplateID`, the value the database calls use.

`OnRestart` gets a single debug line before `Finish()`, naming the context being reloaded. The relaunch with the same intent is untouched. The new-sheet click logs the id returned by `CreateMobileSheet` together with the context, after the call and before the intent is built. What that method returns on failure is probably a convention of the database layer that still has to be checked. So I only record the value and do not add a judgement about it.

In `LoadMobileSheets` I keep the loop as it is and add a counter that increments inside the existing uploading branch. That turns the single-statement `if` into a braced block. Each row also gets a debug line with its `ID`, `Valid` and `Uploading` values. After the loop one summary line gives the total from `l.Count`, the number still uploading, and the context. Because the handler for each row is chosen once, when the row is built, this summary shows how many rows were wired to the blocking handler on that build. That is exactly what the comment about the restart describes.

For the row click I considered replacing the cast with a checked conversion and a toast. That would change behaviour that the task asks me to keep. Instead the cast moves into a try block, and the catch logs the Tag's string form, or a null placeholder, with the exception text and then rethrows using a bare `throw`. The caller and the process see the same exception type and stack as before. The only difference is the log line in front of it. I update the comment above the cast so it says the failure is now logged before being rethrown. I catch `Exception` rather than only InvalidCastException because a null Tag can fail differently depending on how the conversion is implemented. Whichever it is, the same error gets logged and rethrown. On success a debug line records which sheet is being opened.

The uploading handler gets the sender cast to `LinearLayout`, the same way the other handler does it, and an info line with the Tag's string form. It does not convert the Tag to an int, so an unexpected Tag cannot introduce a new failure there. The toast text and length stay exactly as they are.

Here are two example inputs. First, suppose the screen is started with an AccountID of 5 but no TemplateID extra. Today `GetIntExtra` yields 0, `GetTemplate(0)` probably returns null, and the activity dies on `template.Name` with nothing in the log. With the change the log first shows the extras as 5 and 0. It then warns that the TemplateID extra is missing and defaulting to 0, and that no template was found for TemplateID 0. The same exception follows. Second, suppose the list holds three sheets, one of them uploading, for an account whose `ID` is 5 and `AccountID` is 12 and template 7. Today nothing is logged. Afterwards there are three per-row lines and a summary reading "LoadMobileSheets: 3 sheet(s), 1 still uploading, for account ID 5 (AccountID 12), template 7".

A test should pin down the following. The lookups still receive the raw extra values. A missing TemplateID still leads to the same NullReferenceException. A non-integer Tag still propagates the original exception from the row click. Tapping an uploading row still shows only the toast. It is also worth asserting that the summary count matches the number of rows added and that the uploading count matches the rows wired to the blocking handler.

Nothing outside this activity needs to change. `AccountActivity` starts it with an intent exactly as before, and the extras read, the extras passed on to `MobileSheetActivity`, and all visible text keep their current values. One risk still has to be checked: if a type named `Log` exists in one of the imported TorvaVex namespaces, the bare name would become ambiguous and would need qualifying.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using TorvaVex.Code.Model;
 using TorvaVex.Database;
@@ -21,6 +22,8 @@
     private IAccount account;
     private IMobileSheetTemplate template;
 
+    private const string LogTag = "AccountTemplateActivity";
+
     private TextView textView_accounttemplate_AccountName;
     private TextView textView_accounttemplate_TemplateName;
 
@@ -33,8 +36,21 @@
 
       SetContentView(Resource.Layout.account_template);
 
-      account = Routines.GetAccount(Intent.GetIntExtra("AccountID", 0));
-      template = Routines.GetTemplate(Intent.GetIntExtra("TemplateID", 0));
+      int accountID = Intent.GetIntExtra("AccountID", 0);
+      int templateID = Intent.GetIntExtra("TemplateID", 0);
+      Log.Debug(LogTag, string.Format("OnCreate: AccountID extra {0}, TemplateID extra {1}", accountID, templateID));
+      if (!Intent.HasExtra("AccountID"))
+        Log.Warn(LogTag, "OnCreate: AccountID extra missing, defaulting to 0");
+      if (!Intent.HasExtra("TemplateID"))
+        Log.Warn(LogTag, "OnCreate: TemplateID extra missing, defaulting to 0");
+
+      account = Routines.GetAccount(accountID);
+      template = Routines.GetTemplate(templateID);
+
+      if (account == null)
+        Log.Warn(LogTag, string.Format("OnCreate: no account found for AccountID {0}", accountID));
+      if (template == null)
+        Log.Warn(LogTag, string.Format("OnCreate: no template found for TemplateID {0}", templateID));
 
       BaseInit(Resource.Menu.menu_list_only, "Account Sheets");
 
@@ -59,10 +75,26 @@
     {
       base.OnRestart();
 
+      Log.Debug(LogTag, "OnRestart: relaunching to reload sheets for " + DescribeContext());
+
       Intent intent = Intent;
       Finish();
       StartActivity(intent);
     }
+
+    #region DIAGNOSTICS
+
+    /// <summary>
+    /// Account and template ids for log messages; safe to call before both are loaded.
+    /// </summary>
+    private string DescribeContext()
+    {
+      string accountPart = account == null ? "account <null>" : string.Format("account ID {0} (AccountID {1})", account.ID, account.AccountID);
+      string templatePart = template == null ? "template <null>" : string.Format("template {0}", template.MobileSheetTemplateID);
+      return accountPart + ", " + templatePart;
+    }
+
+    #endregion
 
     #region MISC
 
@@ -71,6 +103,7 @@
       // The sheet is created in the database before the sheet screen opens, so only its id is
       // passed on and it already appears in the list on return.
       int mobilesheetID = Database.Routines.CreateMobileSheet(account.AccountID, template.MobileSheetTemplateID, null);
+      Log.Info(LogTag, string.Format("New sheet {0} created for {1}", mobilesheetID, DescribeContext()));
 
       Intent I = new Intent(this, typeof(MobileSheetActivity));
       I.PutExtra("MobileSheetID", mobilesheetID);
@@ -89,27 +122,44 @@
       linearLayout_accounttemplate_Existing.RemoveAllViews();
 
       List<LMobileSheet> l = Database.Routines.GetAccountTemplateMobileSheets(account.AccountID, template.MobileSheetTemplateID);
+      int uploadingCount = 0;
       foreach (LMobileSheet lMobileSheet in l)
       {
+        Log.Debug(LogTag, string.Format("LoadMobileSheets: sheet {0}, valid {1}, uploading {2}", lMobileSheet.ID, lMobileSheet.Valid, lMobileSheet.Uploading));
         View v = Inflaters.SheetTile(LayoutInflater, lMobileSheet.ID, lMobileSheet.DisplayName, lMobileSheet.AccountName, lMobileSheet.Valid, lMobileSheet.Uploading, lMobileSheet.CreatedDateTime, lMobileSheet.UploadedDateTime);
 
         LinearLayout linearLayout = v.FindViewById<LinearLayout>(Resource.Id.listItemLayout);
         // The handler is picked once when the row is built, so a sheet whose upload finishes stays
         // blocked until the list is rebuilt, as the restart in OnRestart does.
         if (lMobileSheet.Uploading)
+        {
+          uploadingCount++;
           linearLayout.Click += ListItemUploading_LayoutMain_Click;
+        }
         else
           linearLayout.Click += ListItem_LayoutMain_Click;
 
         linearLayout_accounttemplate_Existing.AddView(v);
       }
+      Log.Debug(LogTag, string.Format("LoadMobileSheets: {0} sheet(s), {1} still uploading, for {2}", l.Count, uploadingCount, DescribeContext()));
     }
 
     private void ListItem_LayoutMain_Click(object sender, EventArgs e)
     {
       LinearLayout linearLayout = (LinearLayout)sender;
-      // The row's Tag must hold the sheet id as a boxed int or this cast throws.
-      int MobileSheetID = (int)linearLayout.Tag;
+      // The row's Tag must hold the sheet id as a boxed int or this cast throws; the failure is
+      // logged with the Tag's actual content before it is rethrown.
+      int MobileSheetID;
+      try
+      {
+        MobileSheetID = (int)linearLayout.Tag;
+      }
+      catch (Exception ex)
+      {
+        Log.Error(LogTag, string.Format("Sheet row Tag '{0}' is not a sheet id: {1}", linearLayout.Tag == null ? "<null>" : linearLayout.Tag.ToString(), ex));
+        throw;
+      }
+      Log.Debug(LogTag, string.Format("Opening sheet {0} for {1}", MobileSheetID, DescribeContext()));
 
       Intent I = new Intent(this, typeof(MobileSheetActivity));
       I.PutExtra("MobileSheetID", MobileSheetID);
@@ -121,6 +171,9 @@
 
     private void ListItemUploading_LayoutMain_Click(object sender, EventArgs e)
     {
+      LinearLayout linearLayout = (LinearLayout)sender;
+      Log.Info(LogTag, string.Format("Blocked opening sheet row Tag '{0}' while it is uploading", linearLayout.Tag == null ? "<null>" : linearLayout.Tag.ToString()));
+
       // Uploading rows get only this message and cannot be opened.
       Toast.MakeText(this, "Sheet is still uploading. Press BACK on your device, and check again in a few seconds...", ToastLength.Long).Show();
     }
